The FT-840 driver's choice of mode code and filter in SetTuning is fragile. It decides narrow or wide for CW and AM with a bare "filter < 10" test, so the result depends on the numeric values of the filter enum rather than on which filter was asked for. It also checks the filter against the mode only when the mode changes. As a result, SSB and FM can keep and report a narrow filter they do not have.

Each call should validate the requested filter against the current mode. A filter the mode does not offer should fall back to the normal (wide) filter. The caller and the cache should always see the filter actually selected. The CAT mode codes sent to the radio must stay exactly as they are.

SetTuning currently mixes three jobs in one switch and one if block. It normalises the mode, picks the CAT mode code and keeps the filter consistent, and each job is done by a different rule. The switch maps LSB to 0, USB to 1 and FM/WFM to 6. For CW and AM it picks 3 or 2, and 5 or 4, using the expression "filter < 10". The block after it handles filters only inside "if (mode != this._Mode)". There it rebuilds AvailableFilters and, for modes other than CW and AM, forces filter to EFilters.normal.

The first weakness is that literal 10. The file never says EFilters.narrow is below 10 and EFilters.normal is at or above it. It probably works only because of how that enum happens to be numbered elsewhere. The test does not ask "is this the narrow filter?". It asks about a number range. Any other filter byte is silently sorted by magnitude, including 0, which arrives when both the argument and the cached _Filter are zero on the first call. With mode CW and filter 0, the present code sends mode code 3, the narrow CW setting, caches _Filter as 0 and hands 0 back to the caller. Nobody asked for narrow, and 0 is not a filter the radio reports.

The second weakness is the "only when the mode changes" rule, which the existing comment states outright. Suppose the radio is already in USB and a client sends USB with EFilters.narrow. The mode is unchanged, so the block is skipped. Mode code 1 goes out, which is correct, but filter stays narrow. It is written into _Filter and returned through the ref parameter. From then on the driver reports a narrow USB filter that does not exist. AvailableFilters still says {normal} for that mode, so the reported state contradicts the published capabilities. The same happens for FM.

I want a single description of what the radio accepts: for each CAT mode code, the receiver mode it belongs to and the filter it selects. The FT-840 has exactly seven such codes: LSB 0, USB 1, CW wide 2, CW narrow 3, AM wide 4, AM narrow 5 and FM 6. I will put them in a small table of entries. Each entry holds the mode, the filter and the code. SetTuning then looks up the entry for the requested mode and filter. If that exact pair is missing, it takes the mode's entry for EFilters.normal. The entry's filter becomes the filter reported back and cached, and the entry's code is what goes out with SetMode. The codes in the table are exactly the ones the switch produces today for narrow and normal, so nothing on the wire changes for those inputs.

The code itself suggests a smaller alternative: keep the switch and replace "filter < 10" with "filter == (byte)EFilters.narrow", then move the forcing of EFilters.normal out of the mode-change block. That fixes the two symptoms but keeps the filter list, the forcing rule and the codes in three places that must agree by hand. The ctor's Capabilities.Filters and the per-mode AvailableFilters arrays are already a fourth copy. With a table, AvailableFilters for a mode can be derived from the same entries used to pick the code. So "this mode offers narrow" and "this mode has a narrow code" cannot drift apart. I prefer that, since the filter list the driver publishes is what clients base their choices on.

Mode normalisation stays as it is today. WFM becomes FM. Any mode without an entry becomes AM, and the caller's ref mode is rewritten so it matches what was sent. I move this into a helper that checks the table instead of listing cases. For the cache fallback it keeps the same effect as the old switch. If the mode is 0 and the cached _Mode is 0, the mode becomes whatever the old switch would have chosen: 0 itself if one of the table's modes happens to have that enum value, FM if WFM does, otherwise AM, because membership is tested against the same enum constants the switch used.

The table order matters in one spot. The ctor publishes AvailableFilters as {narrow, normal}, and the old mode-change branch rebuilt the CW/AM list in that order. I list the narrow entry before the normal one for CW and AM, so the derived list is again {narrow, normal} for those modes and {normal} for LSB, USB and FM. The default filter is chosen explicitly as EFilters.normal, not as "first entry", so the order does not change which filter the fallback picks.

The event stays tied to a mode change, as before. When mode differs from _Mode, AvailableFilters is rebuilt from the table and AvailableModesChanged is raised with AvailableModes and the new list. When the mode is unchanged, the list would be identical, so there is nothing new to publish. I considered raising the event only when the list actually differs, for example on CW to AM. That changes what listeners see for no gain tied to this task, so I leave it.

The lookup helper ends with a throw for a mode that has no entry at all. After normalisation every mode has a normal-filter entry, so the throw is unreachable from SetTuning. It only guards a protected helper against misuse from a derived driver. I would rather fail loudly there than return a zeroed entry, which would silently send code 0 (LSB).

Worked through with the new lines: CW with filter 0 on the first call finds no (CW, 0) entry. It falls back to (CW, normal), sends code 2, and sets filter and _Filter to EFilters.normal. USB with EFilters.narrow while already in USB finds no (USB, narrow) entry. It falls back to (USB, normal), sends code 1, and reports and caches EFilters.normal. AM with EFilters.narrow finds its exact entry and sends 5, as before. FM with EFilters.normal sends 6, as before. So the codes only differ from today where the old rule read an arbitrary byte as narrow, and the reported filter only differs where the old code kept a filter the mode does not have.

The cache doc comment above _Frequency, _Mode and _Filter gets one more sentence: _Filter is always a filter that _Mode offers. The old comments in the switch and above the filter block become false or move. The "only when the mode changes" comment in particular describes exactly the behaviour being removed, so those comments are rewritten to describe the lookup. The frequency handling, the BCD conversion, the order of the two SendCommand calls and the cache update after both writes are all left alone.

The helpers need a List of bytes to build the filter array, which brings in System.Collections.Generic. Everything else uses types already referenced here: EModulation, EFilters and the existing AvailableFilters property. The new nested type and helpers are protected and static, so a subclass such as a sibling Yaesu model could reuse or extend the table. No public member changes name or signature, and the plugin factory constructing FT840 by name is unaffected.

A test against the pseudo-terminal harness the driver tests already use should pin this down. It should call SetTuning with USB and EFilters.narrow twice and check that the second call still reports EFilters.normal and that the byte written before the command byte is 1. It should call CW with filter 0 and check that mode code 2 is written and the returned filter is EFilters.normal. It should call AM with EFilters.narrow and check that code 5 is still written. Finally, it should switch from CW to LSB and check that the event carries a single-entry filter list.

@@ -1,6 +1,7 @@
 namespace Radio.Yaesu
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Net.Sockets;
 	using System.Text;
 
@@ -25,8 +26,41 @@
 		}
 
 		/// <summary>
+		/// One operating mode as the radio knows it: the receiver mode it belongs to, the filter
+		/// it selects and the code sent with SetMode.
+		/// </summary>
+		protected struct CatMode
+		{
+			public readonly Byte Mode;
+			public readonly Byte Filter;
+			public readonly Byte Code;
+
+			public CatMode(Byte mode, Byte filter, Byte code)
+			{
+				Mode = mode;
+				Filter = filter;
+				Code = code;
+			}
+		}
+
+		/// <summary>
+		/// Every mode code the radio accepts. A mode offers exactly the filters listed for it,
+		/// in this order; EFilters.normal is the fallback when the requested filter is missing.
+		/// </summary>
+		protected static readonly CatMode[] CatModes = new CatMode[]
+		{
+			new CatMode((byte)EModulation.LSB, (byte)EFilters.normal, 0),
+			new CatMode((byte)EModulation.USB, (byte)EFilters.normal, 1),
+			new CatMode((byte)EModulation.CW, (byte)EFilters.narrow, 3),
+			new CatMode((byte)EModulation.CW, (byte)EFilters.normal, 2),
+			new CatMode((byte)EModulation.AM, (byte)EFilters.narrow, 5),
+			new CatMode((byte)EModulation.AM, (byte)EFilters.normal, 4),
+			new CatMode((byte)EModulation.FM, (byte)EFilters.normal, 6)
+		};
+
+		/// <summary>
 		/// Last values sent by SetTuning. A zero argument to SetTuning means "keep the cached
-		/// value".
+		/// value". _Filter is always a filter that _Mode offers.
 		/// </summary>
 		protected UInt64 _Frequency = 0;
 		protected Byte _Mode = 0;
@@ -167,49 +201,28 @@
 			{
 				frequency = 30000000;
 			}
-			Byte mdata = 0;
-			
-			switch (mode)
-			{
-				case (byte)EModulation.LSB: mdata = 0; break;
-				case (byte)EModulation.USB: mdata = 1; break;
-				// A filter value below 10 selects code 3 for CW and 5 for AM; otherwise 2 and 4.
-				case (byte)EModulation.CW: mdata = (Byte)(filter < 10 ? 3 : 2); break;
-				case (byte)EModulation.AM: mdata = (byte)(filter < 10 ? 5 : 4); break;
-				// WFM is rewritten to FM and unknown modes to AM, so the caller and the cache see
-				// the mode actually sent.
-				case (byte)EModulation.WFM:
-				case (byte)EModulation.FM:
-					mdata = 6;
-					mode = (byte)EModulation.FM;
-					break;
-				default:
-					mdata = 4;
-					mode = (byte)EModulation.AM;
-					break;
-			}
-		
-			// Only modes other than CW and AM force the normal filter, and only when the mode
-			// changes.
+			// WFM is rewritten to FM and unknown modes to AM, so the caller and the cache see
+			// the mode actually sent.
+			mode = NormalizeMode(mode);
+
+			// The filter is checked against the mode on every call. A filter the mode does not
+			// offer falls back to the normal filter, so the caller and the cache see the filter
+			// actually selected.
+			CatMode selected = FindCatMode(mode, filter);
+			filter = selected.Filter;
+
+			// The filters of the new mode are published whenever the mode changes.
 			if (mode != this._Mode)
 			{
 				//New mode
-				if (mode == (byte)EModulation.CW || mode == (byte)EModulation.AM)
-				{
-					AvailableFilters = new byte[2] { (byte)EFilters.narrow, (byte)EFilters.normal };
-				}
-				else
-				{
-					AvailableFilters = new byte[1] { (byte)EFilters.normal };
-					filter = (byte)EFilters.normal;
-				}
+				AvailableFilters = FiltersForMode(mode);
 				if (AvailableModesChanged != null)
 				{
 					AvailableModesChanged(this, new AvailableModesChangedEventArgs(AvailableModes, AvailableFilters));
 				}
 			}
 
-			this.SendCommand(ECatCommand.SetMode, mdata, 0, 0, 0);
+			this.SendCommand(ECatCommand.SetMode, selected.Code, 0, 0, 0);
 
 
 			// Frequency/10 is formatted as 8 decimal digits and each pair is parsed as hex, giving
@@ -248,6 +261,65 @@
 			return new UserSetting[]{
 				UserSetting.NewSelectText("Radio.Yaesu.CAT.ComPort", SerialPort.GetPortNames())
 			};
+		}
+
+		/// <summary>
+		/// Maps a requested mode to one the radio has: WFM becomes FM, any mode without an entry
+		/// in CatModes becomes AM.
+		/// </summary>
+		protected static Byte NormalizeMode(Byte mode)
+		{
+			if (mode == (byte)EModulation.WFM)
+			{
+				return (byte)EModulation.FM;
+			}
+			foreach (CatMode entry in CatModes)
+			{
+				if (entry.Mode == mode)
+				{
+					return mode;
+				}
+			}
+			return (byte)EModulation.AM;
+		}
+
+		/// <summary>
+		/// The filters a mode offers, in the order they appear in CatModes.
+		/// </summary>
+		protected static Byte[] FiltersForMode(Byte mode)
+		{
+			List<Byte> filters = new List<Byte>();
+			foreach (CatMode entry in CatModes)
+			{
+				if (entry.Mode == mode)
+				{
+					filters.Add(entry.Filter);
+				}
+			}
+			return filters.ToArray();
+		}
+
+		/// <summary>
+		/// Finds the entry for a mode and filter. A filter the mode does not offer falls back to
+		/// the mode's normal filter. The mode must already be normalized.
+		/// </summary>
+		protected static CatMode FindCatMode(Byte mode, Byte filter)
+		{
+			foreach (CatMode entry in CatModes)
+			{
+				if (entry.Mode == mode && entry.Filter == filter)
+				{
+					return entry;
+				}
+			}
+			foreach (CatMode entry in CatModes)
+			{
+				if (entry.Mode == mode && entry.Filter == (byte)EFilters.normal)
+				{
+					return entry;
+				}
+			}
+			throw new ArgumentOutOfRangeException("mode");
 		}
 
 		/// <summary>
